Several analytics calls are dropped or degraded without any trace, so broken tracking goes unnoticed until the dashboards are checked. Business events with an empty sku, a missing currency or a zero amount disappear silently. A currency that is neither a known symbol nor an ISO code is forwarded as is, and GameAnalytics will probably reject it. LogEvent quietly discards extra text parameters, and it sends nothing at all when no parameter is numeric. Error events with an empty message vanish too. Each of these cases should produce a warning that names the event and the reason.

The manager guards its calls in several places, but every guard fails silently. In GA_BusinessEvent there are three nested ifs around the single NewBusinessEvent call: non-empty sku, non-empty currency, non-zero amount. If any of them fails, the method simply falls out the bottom. The summary comment documents this, but at runtime nothing in the console tells a developer that a purchase event never left the game. The same happens in SubmitErrorEvent, which returns early on a null or empty message with no message of its own.

LogEvent has two quieter losses. The comment in the second pass says it plainly: only the last text value becomes the label, and an earlier text value is "no number and is not sent". The float.TryParse on keyvalue just fails for it and the loop moves on. The other loss is when nothing numeric is present at all. An empty dictionary, or one whose only value is text, leads to zero NewDesignEvent calls. The caller still believes it logged something.

The currency path has a subtler problem. CheckCurrency maps the four symbols in its table and returns anything else unchanged. That is correct for ISO codes like "RUB", which the program does pass. It is wrong for anything else: a lower-case "rub" or a symbol missing from the table, such as "₽", goes straight to GameAnalytics. Business events there expect an ISO 4217 code, so the event is probably rejected downstream with no hint at the call site.

I want one consistent answer to all of these: keep every current decision about what is sent, and report every case where something is skipped or likely to be refused. I use Debug.LogWarning from UnityEngine, which the file already imports. DebugHelper.Log is probably a plain info-level wrapper, and these are problems, so they belong at warning level where they stand out in the console. Every message starts with "GameAnalyticsManager:" and names the event, sku, key or currency involved. That way the warning points back to the offending caller.

For GA_BusinessEvent I flatten the nested ifs into three early returns, each with its own warning. The conditions stay exactly the same: IsNullOrEmpty on sku, IsNullOrEmpty on currency, and amount == 0. The NewBusinessEvent call and its arguments do not change. Flattening is what lets each reason get its own message; inside the nested form there is no natural place to say which guard failed. The summary comment now says a warning is logged as well. Negative amounts are still forwarded as today, because the task is reporting, not new rejection rules.

For the currency I keep the pass-through and only add a check after the table lookup fails. A small helper accepts exactly three characters, each between 'A' and 'Z'. If the value fails, a warning says it is neither a known symbol nor a three-letter ISO 4217 code, and the value is still returned unchanged. "RUB" passes silently as before. "€" still maps to "EUR" before the check is reached. "₽" or "rub" are still sent but now leave a warning. I considered rejecting such values outright. That would change what callers get today, and the decision about validity really belongs to the service. The table is not extended for the same reason.

In LogEvent I add a local counter, reset along with the other per-call state, and increment it next to the NewDesignEvent call. The failing float parse gets an else branch that warns about the dropped key and value. The warning explains that the value is neither a number nor a bool, and that only the last text value is used as the label. After the second loop, a counter of zero produces a warning that the event sent nothing and needs at least one number or bool parameter. The null-parameters branch is unaffected, since it always sends a plain event.

Take the call LogEvent("Two", {a:"x", b:"y", c:"4"}). Today label is "y", one event Two:y:c = 4 is sent, and "x" disappears. With the change the same event is sent, plus a warning that parameter 'a' = 'x' is dropped. For {mode:"Timed", won:"true", n:"2.5", lost:"False"}, label is "Timed" and three events are sent, so no warning appears. A dictionary like {mode:"easy"} sends nothing today and silently; now it still sends nothing, but it warns. An empty value can also overwrite the label with an empty string. After that, every text value in the second pass lands in the new else branch and is reported, which matches what actually happens.

SubmitErrorEvent keeps its early return and only gains a warning that includes the severity, so an accidentally empty error report is visible.

Tests should pin down that the events sent do not change. Ev, Plain, Named and the "€" purchase send what they send today, and "RUB" passes through without a warning. The new warnings should appear for the dropped 'a' in Two, for the empty sku, the null currency and the zero amount, for a symbol outside the table, and for the empty error message. A dictionary with only text values, or none at all, should produce the no-event warning.

@@ -58,6 +58,7 @@
             label = string.Empty;
             levelNumber = string.Empty;
             boolValue = false;
+            int sentEvents = 0;
 
             // The first pass only classifies values; each value that is neither a float nor a bool
             // overwrites label.
@@ -90,13 +91,23 @@
                     }
 
                     // Only the last text value is the label; an earlier one is no number and is
-                    // not sent.
+                    // not sent, so it is reported instead of being dropped silently.
                     if (float.TryParse(keyvalue, out floatValue))
                     {
                         GameAnalytics.NewDesignEvent(eventName + ":" + (!string.IsNullOrEmpty(levelNumber) ? levelNumber + ":" : string.Empty) + (!string.IsNullOrEmpty(label) ? label + ":" : string.Empty) + pair.Key, floatValue);
+                        sentEvents++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GameAnalyticsManager: " + eventName + " drops parameter '" + pair.Key + "' = '" + pair.Value + "': it is neither a number nor a bool, and only the last text value is used as the label.");
                     }
                 }
             }
+
+            if (sentEvents == 0)
+            {
+                Debug.LogWarning("GameAnalyticsManager: " + eventName + " sent no design event; it needs at least one number or bool parameter.");
+            }
         }
         else
         {
@@ -107,21 +118,31 @@
     }
 
     /// <summary>
-    /// Nothing is sent when the sku or currency is null or empty, or when the amount is 0.
+    /// Nothing is sent when the sku or currency is null or empty, or when the amount is 0;
+    /// each of these cases logs a warning with the reason.
     /// </summary>
     public override void GA_BusinessEvent(string sku, string currency, int amount, string cartType = "Shop")
     {
-        if (!string.IsNullOrEmpty(sku))
-        {
-            if (!string.IsNullOrEmpty(currency))
-            {
-                if (amount != 0)
-                {
-                    // The sku is passed as both the item type and the item id.
-                    GameAnalytics.NewBusinessEvent(CheckCurrency(currency), amount, sku, sku, cartType);
-                }
-            }
-        }
+        if (string.IsNullOrEmpty(sku))
+        {
+            Debug.LogWarning("GameAnalyticsManager: business event skipped, sku is null or empty.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(currency))
+        {
+            Debug.LogWarning("GameAnalyticsManager: business event for '" + sku + "' skipped, currency is null or empty.");
+            return;
+        }
+
+        if (amount == 0)
+        {
+            Debug.LogWarning("GameAnalyticsManager: business event for '" + sku + "' skipped, amount is 0.");
+            return;
+        }
+
+        // The sku is passed as both the item type and the item id.
+        GameAnalytics.NewBusinessEvent(CheckCurrency(currency), amount, sku, sku, cartType);
     }
 
     private string CheckCurrency(string currency)
@@ -137,8 +158,30 @@
             return currencySign[currency];
         }
         // Values not in the table, such as an ISO code like CAD, pass through unchanged, while "€"
-        // becomes "EUR".
+        // becomes "EUR". Anything that is not a three-letter code still passes through, but is reported.
+        if (!IsCurrencyCode(currency))
+        {
+            Debug.LogWarning("GameAnalyticsManager: currency '" + currency + "' is neither a known symbol nor a three-letter ISO 4217 code; GameAnalytics will probably reject the business event.");
+        }
         return currency;
+    }
+
+    private static bool IsCurrencyCode(string currency)
+    {
+        if (currency.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (char c in currency)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void InicialiceCurrency()
@@ -161,6 +204,7 @@
     {
         if (string.IsNullOrEmpty(message))
         {
+            Debug.LogWarning("GameAnalyticsManager: error event with severity " + severety + " skipped, message is null or empty.");
             return;
         }
 
